The two exception handlers recognise our marked exceptions only when the marker sits on the exception they are handed. If a stop request or an application error arrives inside an AggregateException or a TargetInvocationException, the marker is missed: a user's stop is reported as an error, and a short application message becomes a full unexpected-error report with a stack trace. Marked exceptions that arrive inside these two wrappers should be treated as if they had come directly. A genuine unexpected failure travelling in the same wrapper must never be hidden, and everything else should behave as it does today.

Both handlers decide what to do from one property, the Source of the exception they receive. ApplExceptionProc compares ex.Source with MainCommon.StopException, and its comment says that a stop request is the only case not reported as ERROR. ExceptionCommonProc switches on ex.Source, with silent handling for the empty, stop and assert tags, dedicated boxes for the error, arbitration, warning and info tags, and a full report for any other source. That works as long as the object handed over is the very one that was tagged.

The tag is lost as soon as the runtime puts the exception inside another one. Waiting on a task rethrows failures inside an AggregateException, and a reflective call rethrows them inside a TargetInvocationException. The wrapper has a Source of its own, normally the name of the assembly that threw it, so the comparison fails although the marked exception is sitting in InnerException. Neither handler looks there to classify anything; the default branch only reads the inner message as text for its report.

Take an AggregateException whose single inner exception carries StopException. Today ApplExceptionProc compares the wrapper's Source with the marker, finds them different and treats the case as an error. ExceptionCommonProc goes to default and builds a box from the wrapper's message, then the raw marker "_APPLICATION STOP EXCEPTION_" as the inner message, then the Source and the stack trace. With the new behaviour the inner exception is found first, so the first handler takes its stop branch and the second one shows nothing.

The second example is an error tagged ErException with the message "abc", wrapped in a TargetInvocationException. At present the user gets the wrapper's generic text, then "abc", then an assembly name and a stack trace. Afterwards the box holds just "abc", which is what the same error shows when it arrives directly. Mak.cs raises its errors through ThrowErr and Device.cs raises stops through ThrowStop, so both kinds of marked exception are in real use. Whether one of them passes through a wrapper today depends on how those operations are started, which still has to be checked; the handlers should not depend on it.

I put the search in one private helper, Unwrap, and call it at the top of both handlers by reassigning ex. The two methods answer different questions about the same tag, and they must agree on which exception they are talking about. If each had its own loop, a wrapped stop could end up silent in one and an error in the other. Reassigning ex also means that whatever follows in each method works with the marked exception, so its own message and stack trace are used. That is a visible change for anything receiving the object further on, but only where a marked exception was wrapped.

The simplest alternative is to follow InnerException all the way down, or to call GetBaseException. I reject both because they ignore what the outer exception means. When code deliberately throws a new exception with its own message and attaches a marked one as the cause, the outer text is information, and today it is reported. Dropping it would silently change behaviour. AggregateException and TargetInvocationException are different: they are carriers made by the runtime and say nothing about the application. So the search opens only those two types, and any other unmarked exception ends it.

An exception that carries a marker itself is returned at once, whatever its type and whatever it contains. The direct case therefore gives exactly the same object as before, and both handlers proceed as they do now. The order matters as well: the marker is checked before the type, so a wrapper somebody has tagged on purpose keeps its own tag.

An AggregateException may hold several failures, and this is where a careless search does harm. If it contains a stop and a file error, picking the stop would swallow the file error entirely. So one inner exception without a known marker is enough to give up, and the original wrapper goes on to the handlers unchanged. The user then gets the full report just as today. That report still quotes only the wrapper's direct InnerException, which is the first one; I leave its shape alone, since the aim here is classification.

When every inner exception is marked, one of them has to represent the group. I rank the markers: error and arbitration first, then warning, info, assert, empty, and stop last. Stop must be lowest, because if a failed assertion travels with it the operation did not merely stop and the outcome should be ERROR. On equal rank the first one wins, so two errors in one wrapper show only the first message. That is a loss compared with nothing the current report offers reliably, and joining texts would need rules of its own. A tagged error with an empty message can also outrank a warning, which I accept as rare.

The ranking lives in MainCommon beside the markers, so whoever adds a marker meets it there. It returns 0 for a source it does not know, including null, which a C# switch sends to default. ExtraStopException stays out deliberately: it has no case of its own and gets the full report, so a wrapped one continues to be reported through its wrapper.

Public signatures stay as they are. Device.cs passes its caught exception to ApplExceptionProc and fSettings.cs passes one to ExceptionCommonProc, and both calls compile and behave as before for unwrapped exceptions. The only new dependency is System.Reflection from the standard library, needed for TargetInvocationException. The opening comment, the summary of ExceptionCommonProc and the comment above its default branch should all mention wrappers, because Source on the received object is no longer the whole story.

Tests should pin a stop wrapped in each of the two types, and one wrapped twice, giving the stop outcome and no box. They should check that a wrapped "abc" error shows just that text, that a stop next to an assertion is an error, and that a stop next to an unmarked exception still yields the full report. One more case should hold a plain Exception with a marked cause, which must stay a full report, since that is the boundary a later simplification would most easily break.

@@ -4,10 +4,12 @@
  * tagged exceptions, and the two handlers branch on that tag. ApplExceptionProc turns the tag into
  * an EXECUTION_RES outcome for fMain.EnableVisual, and ApplCallBack reports success the same way.
  * ExceptionCommonProc instead decides whether a message box is shown and which kind, using the
- * Russian texts kept in Main.
+ * Russian texts kept in Main. Both handlers first look through AggregateException and
+ * TargetInvocationException, so a tagged exception keeps its meaning when the runtime wraps it.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using Microsoft.Win32;
 
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
         public const string WarningException = "_APPLICATION WARNING EXCEPTION_";
         public const string InfoException = "_APPLICATION INFO EXCEPTION_";
         public const string C_Assert = "_ASSERT_";
+
+        /// <summary>
+        /// Orders the markers for the case when several tagged exceptions arrive together; the
+        /// highest one represents them all, and 0 means that the source is not a known marker.
+        /// Stop is the lowest, because any other marker next to it means that the operation did
+        /// not merely stop. ExtraStopException is left out on purpose: it gets the full report.
+        /// </summary>
+        internal static int MarkerRank(string source)
+        {
+            switch (source)
+            {
+                case ErException:
+                case ArbitrationException: return 6;
+                case WarningException: return 5;
+                case InfoException: return 4;
+                case C_Assert: return 3;
+                case EmptyException: return 2;
+                case StopException: return 1;
+                default: return 0;
+            }
+        }
         
     }
     /// <summary>
@@ -148,6 +171,8 @@
         #region ApplExceptionProc
         public static void ApplExceptionProc(Exception ex)
         {         
+            ex = Unwrap(ex);
+
             // A stop request is the only case not reported as ERROR, and the exception object is
             // not passed on.
             if (ex.Source == MainCommon.StopException)
@@ -168,6 +193,47 @@
         }
         #endregion
 
+        #region Unwrap
+        /// <summary>
+        /// Returns the tagged exception carried by a runtime wrapper, or ex itself when it is
+        /// tagged already or when there is nothing tagged to put in its place.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            return FindTagged(ex) ?? ex;
+        }
+
+        /// <summary>
+        /// Looks only through AggregateException and TargetInvocationException, which add no
+        /// meaning of their own; any other untagged exception gives null.
+        /// </summary>
+        private static Exception FindTagged(Exception ex)
+        {
+            if (MainCommon.MarkerRank(ex.Source) > 0) return ex;
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return FindTagged(ex.InnerException);
+            }
+
+            AggregateException several = ex as AggregateException;
+            if (several == null) return null;
+
+            Exception found = null;
+            foreach (Exception inner in several.InnerExceptions)
+            {
+                Exception tagged = FindTagged(inner);
+                // An unexpected failure must not be hidden behind a tagged neighbour.
+                if (tagged == null) return null;
+                if (found == null || MainCommon.MarkerRank(tagged.Source) > MainCommon.MarkerRank(found.Source))
+                {
+                    found = tagged;
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region ApplCallBack
         /// <summary>
         /// Completion path for an operation that finished without an exception; only the SUCCESS
@@ -183,10 +249,13 @@
         /// <summary>
         /// Chooses a message box by the Source tag: empty, stop and assert tags show nothing, error
         /// and arbitration tags show an error box, warning and info tags use their own boxes, and
-        /// any other source is shown in full as an unexpected error.
+        /// any other source is shown in full as an unexpected error. A tagged exception inside a
+        /// runtime wrapper is handled as if it had come directly.
         /// </summary>
         public static void ExceptionCommonProc(Exception ex)
         {
+            ex = Unwrap(ex);
+
             switch (ex.Source)
             {
                 // Пустое исключение -- не показываем
@@ -206,7 +275,8 @@
                 case MainCommon.WarningException: ShowWar(ex.Message); break;
                 // Явное обращение к исключению приложения -- показываем сообщениe
                 case MainCommon.InfoException: ShowNot(ex.Message); break;
-                // Untagged exceptions show message, inner message if any, Source and stack trace
+                // Untagged exceptions, including wrappers that hold at least one untagged
+                // exception, show message, inner message if any, Source and stack trace
                 // on separate lines; for example, Message "Timeout" with no inner exception and
                 // Source "System" gives "Timeout\r\nSystem\r\n" followed by the stack trace.
                 default: ShowErr(ex.Message + "\r\n" + (ex.InnerException != null ? ex.InnerException.Message + "\r\n" : "") + ex.Source + "\r\n" + ex.StackTrace); break;
